The life display is checked in only two places, each with a hand-written array of three sprite names. Hits taken elsewhere never look at the display. These include the life_up from an item, the double loss from an attack-2 enemy on stage 4, the last hit before game over and a retried endless run. A display that lags or shows the wrong count in any of those cases would pass. I want every life change the tests see to be checked against the display, with the expected sprites derived from the life count. I also want one run followed change by change until game over.

Today the tests read the life display in only two places. One is at the start of the runner test, which expects three "life_1" sprites. The other is after the first hit in the hits test, which expects "life_1", "life_1", "life_2". Both spell the array out by hand and repeat the same Host.Find("life").GetComponentsInChildren<UISprite>() read. Everything else about lives goes through player.GetLife() and the logged "[sound] life_down" or "[sound] life_up" lines. The numbers are well covered, but the sprites the player actually sees are not.

The gap shows most clearly in the cases the test names stress. ItemsRaiseLifeUpToThreeAndEnemiesCostTheirAttack goes 3, 2, 1, 2 on stage id 1, then 3, 1, 0 on the saved stage 4 run. It never asks what the display shows. The item that raises life from 1 back to 2 and the attack-2 enemy that drops life from 3 to 1 in one step are exactly where a display update could go wrong. The hits test also stops looking at the display after the first hit. The second hit, the break and the game over are never compared with it.

The two hand-written arrays already show a pattern: "life_1" for each life left, then "life_2" for each one lost. Three lives give three "life_1". Two lives give "life_1", "life_1", "life_2". Extending that, one life should give "life_1", "life_2", "life_2", and zero should give three "life_2". I will write that rule once as a small helper that takes a life count, and add a second helper that reads the current sprite names into an array. Expected arrays can then come from the life count and never be typed out again. The rule helper also asserts the count lies in 0 to 3, the three slots the display holds. A life count outside that range then fails loudly instead of quietly producing a short or odd array.

I could add the display assertion by hand after each GetLife check in every test. Most of those checks, though, follow a call to the Hit helper, which already waits for exactly the moment the life changes. So the natural place for the check is inside Hit itself. Right after Until sees player.GetLife() differ from the value read before, Hit compares the display with the rule for the new life. Every existing caller then gains the check for free: the two hits in the hits test, all five in the items test, and any later ones. The helper's comment has to say that it now asserts the display as well as returning the logged text.

This makes Hit stricter. A caller whose display lags a frame behind the life would now fail. That is the point: the hits test already reads the display straight after Hit returns and expects it updated, so the tests assume the display follows at once. Returning the log text is unchanged, and so is the way Hit takes the builder length before waiting and the substring after it. The 30-second limit on the wait is also unchanged.

Take the stage 4 run as an example. Its first hit takes life from 3 to 1. Today only Assert.Equal(1, player.GetLife()) follows. With the change, Hit also expects "life_1", "life_2", "life_2". The second hit takes life to 0 and Hit expects three "life_2". The items test's third hit, an item at life 1, now also expects "life_1", "life_1", "life_2" once life reads 2.

The two places with hand-written arrays become comparisons of the read helper against the rule for 3 and for 2. The values stay exactly as they were, so no check is loosened. In the hits test, the second hit's life of 1 and the final state of 0 get explicit display assertions too. The one at 0 sits after the end id is seen and the life is confirmed as 0. A game over must then show three "life_2", which no test checks today.

In the items test, the first life_up is not reached through Hit but through an Until on the log text. So Hit's check does not cover it, and I add a direct comparison against the rule for 3 right after life is confirmed as 3. The comment on the stage 4 run, which explains that the first hit removes 2 lives, should now also say that the display drops two sprites at once. The assertions that follow depend on that.

I also want one run that follows every change from start to game over without knowing the sequence in advance. The new fact enters slot 3, which the hits test shows ends in game over. It checks the full display first, waits the same 5 seconds the other tests use, and then calls Hit in a loop while life is above zero. Each call checks the display. The loop also checks that a rise logged "[sound] life_up" and a drop logged "[sound] life_down", tying the sound to the direction of the change. After the loop it waits for the end id and expects GAME_END_ID_OVER, as the hits test does.

The loop needs a bound. Each Hit already gives up after 30 seconds if life never changes, so a run that stalls fails there. But a run where items keep lifting life back up could in principle go on. I count the changes and assert the count stays at or below 20. That is far more than a run from 3 lives can need, and it turns an endless loop into a clear failure. The loop stops when life reaches 0, and the last Hit has then already checked that the display shows no lives left.

One more place starts lives over: the endless retry. After "press yes", the endless test expects the first endless id, a score of 0 and a map length of 100. A retry that reset everything but the lives would pass. I add checks there that the player reads 3 lives and the display shows three "life_1". The display probably resets together with the score, since both come from the same restart, but that still has to be checked, and pinning it down is the purpose here. I leave the continue after a clear alone, because whether lives carry over between endless loops is not something these lines establish.

The rest stays as it is. No timing, wait or existing assertion moves. The helpers use only Host.Find, GetComponentsInChildren, Select, ToArray and Assert.InRange, which the file already calls, plus Enumerable.Range from System.Linq, which is already imported. The read helper returns an array, so Assert.Equal compares contents just as it did with the IEnumerable the old lines passed.

A test of the rule itself is not needed separately. The runner test's 3 and the hits test's 2 pin it to the two arrays that were written by hand before. The new fact and the stage 4 run exercise 1 and 0, and the item in the items test exercises a rise.

@@ -26,6 +26,21 @@
 	static string Sprite(Component c)
 	{
 		return c.GetComponent<UISprite>().spriteName;
+	}
+
+	// The sprite names the life display shows now, in the order GetComponentsInChildren returns
+	// them.
+	static string[] Lives()
+	{
+		return Host.Find("life").GetComponentsInChildren<UISprite>().Select(s => s.spriteName).ToArray();
+	}
+
+	// What the life display must show for a life count: life_1 for each life left, then life_2
+	// for each one lost. 2 gives life_1, life_1, life_2 and 0 gives three life_2.
+	static string[] LivesFor(int life)
+	{
+		Assert.InRange(life, 0, 3);
+		return Enumerable.Range(0, 3).Select(i => i < life ? "life_1" : "life_2").ToArray();
 	}
 
 	[Fact]
@@ -104,7 +119,7 @@
 		Play play = Play.Enter(1);
 		PlayerObj player = play.Get<PlayerObj>("Player");
 		// All three life sprites start as life_1.
-		Assert.Equal(new[] { "life_1", "life_1", "life_1" }, Host.Find("life").GetComponentsInChildren<UISprite>().Select(s => s.spriteName));
+		Assert.Equal(LivesFor(3), Lives());
 		Assert.Contains("[sound] cock", play.Do("wait 1.5"));
 		Assert.True(play.Game.cock.transform.position.x < 339f / Define.RATE);
 		// Nothing plays in the next 2.8 s and the runner is still mode 0. The stage music and mode
@@ -146,7 +161,7 @@
 		string hit = Hit(play, player);
 		Assert.Equal(2, player.GetLife());
 		Assert.Contains("[sound] life_down", hit);
-		Assert.Equal(new[] { "life_1", "life_1", "life_2" }, Host.Find("life").GetComponentsInChildren<UISprite>().Select(s => s.spriteName));
+		Assert.Equal(LivesFor(2), Lives());
 		play.Do("wait 0.05");
 		// Right after a hit the runner blinks at alpha 0.4 or 0.8, and CheckCollision must turn
 		// true within 0.5 s before the next hit.
@@ -155,6 +170,7 @@
 		hit = Hit(play, player);
 		Assert.Equal(1, player.GetLife());
 		Assert.Contains("[sound] break", hit);
+		Assert.Equal(LivesFor(1), Lives());
 		Assert.Contains("[sound] life_down", hit);
 		// The broken obstacle shows frame 1, then frame 2 from 40% of its 0.5 s break on.
 		ObstacleChip broken = Placed<ObstacleChip>().Single(o => o.GetUse() > 0 && o.GetAlive() <= 0);
@@ -167,6 +183,8 @@
 		Assert.True(play.Until(() => play.Game.GetEndId() != 0));
 		Assert.Equal(0, player.GetLife());
 		Assert.Equal(Define.GAME_END_ID_OVER, play.Game.GetEndId());
+		// At game over the display shows no lives left.
+		Assert.Equal(LivesFor(0), Lives());
 		// The game-over sound and the result image come within 7 s.
 		Assert.Contains("[sound] gameover", play.Do("wait 7"));
 		Assert.Contains("sprite gameover_image (gameover_image)", play.Show("Result"));
@@ -176,9 +194,11 @@
 	{
 		int life = player.GetLife();
 		// The builder's length is read before waiting, so Substring returns only what was logged
-		// during this hit. The wait is at most 30 s.
+		// during this hit. The wait is at most 30 s. Once the change is seen, the life display
+		// must already match the new life.
 		int from = play.output.GetStringBuilder().Length;
 		Assert.True(play.Until(() => player.GetLife() != life, 30f));
+		Assert.Equal(LivesFor(player.GetLife()), Lives());
 		return play.output.ToString().Substring(from);
 	}
 
@@ -191,6 +211,7 @@
 		// life from 1 to 2.
 		Assert.True(play.Until(() => play.output.ToString().Contains("[sound] life_up")));
 		Assert.Equal(3, player.GetLife());
+		Assert.Equal(LivesFor(3), Lives());
 		Assert.Contains("[sound] life_down", Hit(play, player));
 		Assert.Equal(2, player.GetLife());
 		Assert.Contains("[sound] life_down", Hit(play, player));
@@ -201,7 +222,7 @@
 		// A run on stage 4 whose first hit is an attack-2 enemy.
 		play = new Play(save: Play.SaveWithStage(4), seed: 3);
 		// A fixed seed and a save with stage 4 make the run repeatable. The first hit removes 2
-		// lives, leaving 1, and the second ends the run.
+		// lives, leaving 1, so the display drops two sprites at once, and the second ends the run.
 		play.Do("wait 1", "press play", "wait 1", "press go", "wait 0.5");
 		player = play.Get<PlayerObj>("Player");
 		Hit(play, player);
@@ -209,6 +230,28 @@
 		Hit(play, player);
 		Assert.Equal(0, player.GetLife());
 		Assert.Equal(Define.GAME_END_ID_OVER, play.Game.GetEndId());
+	}
+
+	[Fact]
+	public void TheLifeDisplayFollowsEveryChangeUntilTheRunEnds()
+	{
+		Play play = Play.Enter(3);
+		PlayerObj player = play.Get<PlayerObj>("Player");
+		Assert.Equal(LivesFor(3), Lives());
+		play.Do("wait 5");
+		// Hit checks the display at every change, up or down. A rise must log life_up and a
+		// drop life_down. Stage 3 ends in game over, so the loop stops at 0 lives; the bound of
+		// 20 changes turns a run that never ends into a failure.
+		int changes = 0;
+		while (player.GetLife() > 0) {
+			Assert.True(++changes <= 20);
+			int life = player.GetLife();
+			string hit = Hit(play, player);
+			Assert.Contains(player.GetLife() > life ? "[sound] life_up" : "[sound] life_down", hit);
+		}
+		Assert.True(play.Until(() => play.Game.GetEndId() != 0));
+		Assert.Equal(Define.GAME_END_ID_OVER, play.Game.GetEndId());
+		Assert.Equal(LivesFor(0), Lives());
 	}
 
 	[Fact]
@@ -327,13 +370,15 @@
 		Assert.NotEqual(100, play.Get<MapManager>("Map").GetMax());
 
 		// The later loop is expected to end in game over within 90 s. yes then restarts at the
-		// first endless id with score 0 and map length 100.
+		// first endless id with score 0, map length 100 and all three lives shown again.
 		Assert.True(play.Until(() => play.Game.GetEndId() != 0, 90f));
 		Assert.Equal(Define.GAME_END_ID_OVER, play.Game.GetEndId());
 		play.Do("wait 7", "press yes", "wait 0.1");
 		Assert.Equal(Define.ENDLESS_STAGE_ID, play.Game.GetStageID());
 		Assert.Equal(0, play.Game.GetScore());
 		Assert.Equal(100, play.Get<MapManager>("Map").GetMax());
+		Assert.Equal(3, play.Get<PlayerObj>("Player").GetLife());
+		Assert.Equal(LivesFor(3), Lives());
 	}
 
 	[Fact]
